In the scout move step of the tutorial, a wrong pick only plays the error sound. The dialog keeps the same instructions, so a new player who taps the wrong square, or submits without choosing one, hears a buzz but is never told what went wrong. A player who keeps missing gets no further help either. The step should answer each wrong pick in the dialog text: say whether nothing was chosen or the wrong square was chosen, and after repeated misses point plainly at the MOVE HERE square. The correct pick still finishes the step as it does today.

Today StartAction writes a fixed instruction into context.Dialog.Text, puts a "MOVE HERE" highlighter on (8,5), and opens a SelectUnitMoveControl. Its PositionSelected handler does one of two things. If args.Position is not destPosition, it calls SoundManager.Instance.PlayEffect("Error"). Otherwise it removes the highlight, hides the picker and sets IsDone. The comment in the handler says a null position also counts as a wrong choice, and that picking (8,4) only plays the error sound and leaves the picker open.

That is the whole gap. In a tutorial, a sound with no words is a weak signal. The player may have the sound off, and even with it on, the sound does not separate the two ways to fail. Submitting with no square chosen arrives as a null position. Choosing a reachable square that is not the target arrives as some other position. These need different advice: "pick one of the green squares" in the first case, "pick the one marked MOVE HERE" in the second. A player who fails several times in a row also needs blunter wording than the opening text, which only says "the location next to the enemy".

I can give that feedback through the dialog this step already owns. StartAction sets context.Dialog.Text and calls context.Dialog.UpdateLayout(), so writing new text and calling UpdateLayout again from the handler uses only calls the file already makes. I considered flashing or resizing the highlighter to draw the eye, but the only things I know MapPositionHighlighter supports are its constructor and RemoveFromVisualTree. I also considered explaining why a square fails by checking it against possibleMoves, but I do not know the membership API of MapPositionSet. The dialog text is the safe channel, so all the new behaviour goes there.

The plan has five parts. I move the opening instruction into a constant so it reads clearly beside the hint texts. I add a wrong-attempt counter and a threshold of 3, and reset the counter at the start of StartAction so a replayed step starts fresh. The handler's wrong branch increments the counter and chooses a message. Once the count reaches the threshold it shows the explicit hint. Below that, a null position gets the "tap one of the green squares" text and any other wrong position gets the "not next to the enemy, try MOVE HERE" text. A small static ShowHint helper plays the same "Error" effect as before, sets the text and calls UpdateLayout, so each branch is one line. Finally I update the handler comment, which currently says a wrong pick only plays the error sound, and the file header, which does not yet mention wrong picks.

Checking the threshold before the null test is deliberate. Once the player has missed three times, the pointed hint is the most useful thing to show whatever the last mistake was. Because it uses >=, it stays up for the fourth and later misses too, rather than falling back to the milder wording.

Two examples. Under the present code, submitting with no square and then picking (8,4) plays the error sound twice and leaves the dialog unchanged. Under the new code, the first submit plays the sound and shows "Tap one of the green squares to choose where the scout goes, then tap NEXT." The (8,4) pick is the second miss, below 3, so it shows "That square is not next to the enemy. Try the one marked MOVE HERE." A third miss of either kind shows the explicit text naming the MOVE HERE square beside the enemy. Picking (8,5) at any point works exactly as before: the highlight is removed, the picker hides and IsDone is set. The success branch does not touch the dialog, because the next action probably sets its own title and text when it starts.

Some things stay exactly as they are. The comparison args.Position != destPosition is unchanged, so what counts as correct is unchanged. The error sound still plays on every wrong pick, now from inside ShowHint. The picker stays open on a wrong pick, and the scout keeps its selected, half-faded look. Nothing outside the class can see the new counter and constant, and the script still builds the action with its parameterless constructor, so nothing that creates it needs to change.

The test of args.Position == null only makes sense if the event can carry a null position. The existing comment says it is compared as a nullable, so that case exists. If Position turns out to be a reference type, the same expression still compiles and means the same thing.

A test should pin down the message order: a null submit shows the green-squares text, a wrong non-null square shows the MOVE HERE text, and the third and later misses show the explicit text regardless of kind. It should also check that the counter resets when StartAction runs again, and that a correct pick after several misses still sets IsDone and hides the picker.

@@ -2,7 +2,8 @@
  * Runs the tutorial step where the player picks the scout's destination. It selects and half-fades
  * the scout standing at (9,1), hides the HUD, and shows a move picker limited to the cells the
  * turn builder reports as reachable, with a "MOVE HERE" highlight on (8,5). Picking (8,5) removes
- * the highlight, hides the picker and sets IsDone. The move is not played here, and the scout
+ * the highlight, hides the picker and sets IsDone. A wrong pick plays the error sound and rewrites
+ * the dialog text with a hint, which turns explicit after repeated misses. The move is not played here, and the scout
  * control keeps its selected, faded look until MoveScoutAttackAction resets it.
  */
 using System;
@@ -17,10 +18,19 @@
 {
     public class MoveScoutSelectMoveAction : ScriptAction
     {
+        private const string InstructionText = "The green area represents places you can move. Tap the location next to the enemy and then tap NEXT.";
+
+        // After this many wrong picks the hint points straight at the MOVE HERE square.
+        private const int ExplicitHintAttempts = 3;
+
+        private int wrongAttempts;
+
         public override void StartAction(IScriptContext context)
         {
+            wrongAttempts = 0;
+
             context.Dialog.Title = "MOVE AND ATTACK";
-            context.Dialog.Text = "The green area represents places you can move. Tap the location next to the enemy and then tap NEXT.";
+            context.Dialog.Text = InstructionText;
             context.Dialog.PrimaryButtonText = string.Empty;
             context.Dialog.SecondaryButtonText = string.Empty;
             context.Dialog.UpdateLayout();
@@ -51,11 +61,24 @@
                                             {
                                                 // Position is compared as a nullable, so a null
                                                 // position also counts as a wrong choice. Picking
-                                                // (8,4), for example, only plays the error sound and
-                                                // leaves the picker open.
+                                                // (8,4), for example, plays the error sound, shows a
+                                                // hint in the dialog and leaves the picker open.
                                                 if (args.Position != destPosition)
                                                 {
-                                                    MelneLor.Sounds.SoundManager.Instance.PlayEffect("Error");
+                                                    wrongAttempts++;
+
+                                                    if (wrongAttempts >= ExplicitHintAttempts)
+                                                    {
+                                                        ShowHint(context, "Look for the square marked MOVE HERE, right beside the enemy. Tap it and then tap NEXT.");
+                                                    }
+                                                    else if (args.Position == null)
+                                                    {
+                                                        ShowHint(context, "Tap one of the green squares to choose where the scout goes, then tap NEXT.");
+                                                    }
+                                                    else
+                                                    {
+                                                        ShowHint(context, "That square is not next to the enemy. Try the one marked MOVE HERE.");
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -70,5 +93,12 @@
                                                 }
                                             };
         }
+
+        private static void ShowHint(IScriptContext context, string text)
+        {
+            MelneLor.Sounds.SoundManager.Instance.PlayEffect("Error");
+            context.Dialog.Text = text;
+            context.Dialog.UpdateLayout();
+        }
     }
 }
